After a player levels up a card or enhances a piece of equipment, the recycle cell showing it needs new numbers. Filling the cell again brings them in, but it also hides the check mark and the progress and count labels, so the caller has to restore them.

A cell should be able to redraw its current item in place, leaving the mark and those labels alone. If the card or equipment no longer exists, the cell should go blank, lose its mark and let the caller know. A cleared cell must stay blank. Filling and clearing should work as they do today.

A recycle cell carries two kinds of state at once. One is decided by the item: level text, icon, quality frame, stars and suit tag. The other is decided by whoever drives the list: the check mark, plus the progress and count labels, which the base cell only ever hides. Today Clear treats both kinds as one, and SetGroupValue opens with Clear, so the only way to get fresh numbers is to throw away the caller's state as well.

The data itself is not the obstacle. For a card, SetGroupValue asks CardListMgr for the CardInfo by sid each time, and for equipment it asks ItemMgr for the EquipInfo. Nothing about level or enhancement is copied into the cell beyond the text it writes, so drawing again from the same RecyleItemData is enough to pick up a change. What is missing is a way to do that without passing through Clear.

Take a marked cell showing a card at level 25 with three stars. The label reads "[b]25". The card goes to level 26 and the caller passes the same data to SetGroupValue. Clear turns the mark off, the card branch writes "[b]26" and SetStar gets 3 again. The numbers are right, but the player's selection seems to have disappeared. With an in-place redraw the label becomes "[b]26", the stars are still set from 3, and the mark's game object is never switched off.

Equipment shows the same thing with a label that can appear from nothing. At enhanceLevel 0 the text is empty and the label is hidden. At 3 it should read "[b]+3" and be visible. A redraw has to decide both text and visibility again, not just swap the string, so it should run the full drawing code for the type and not a shortcut that touches lblLevel only.

The smallest answer would be to remember whether checkedSprite is active, call SetGroupValue and turn it back on. I don't want that. SetGroupValue and Clear are both virtual, and RecyleItemGroup runs its own code around the base versions, so a redraw built on them would repeat whatever a subclass does when filling a cell. It would also need the same save and restore for lblProgress and lblItemNum, and any further caller-owned widget would have to join that list.

Instead I split along the line that already exists in the data. ClearContent blanks only what the item decides, and Clear becomes that plus the caller-owned widgets. DrawContent holds the type switch. SetGroupValue is then Clear followed by DrawContent, and the new RefreshGroupValue is ClearContent followed by DrawContent. Both entry points share one drawing path, so they cannot drift apart in how a level or a frame is shown.

There is a trap in recyleItem. Its comment says Clear does not reset it and that it still holds the previous item after a null argument. The recast window clears its selected cell through Clear, so a redraw that trusted recyleItem alone would bring an old card back into an emptied slot. Resetting the field in Clear would fix that, but the field is public and other code may read it after a clear, so I leave that behaviour alone.

A private hasItem flag answers the question recyleItem cannot. Clear sets it to false, and SetGroupValue sets it to true once it has accepted non-null data. RefreshGroupValue returns false straight away when the flag is off, without touching a widget. It also checks recyleItem for null, because a public field can be assigned from outside while the flag is on.

The other case to settle is an item that has gone, which matters on a screen whose purpose is to recycle things. If the manager returns null for the sid, the present code leaves the cell blank, and a redraw should do so too. A blank cell with a check mark would offer the player a selection with nothing behind it, so in that case RefreshGroupValue hides the mark as well and returns false. The caller can then drop the entry from its own selection.

For that result DrawContent has to report whether it found the item, which is why I move the card and equipment branches into DrawCard and DrawEquip. Each looks up its object, returns false early if there is none, and otherwise draws and returns true. The sid is still assigned in the switch before the lookup, so a cell whose card is missing keeps the sid it was given, as it does now. SetGroupValue ignores the result, because Clear has already hidden the mark.

Chips and runes have nothing to look up. They draw from the RewardStruct in the data, so they always count as present, and a redraw changes them only if that struct has changed. Types outside the switch keep the blank content look and also count as present: the base cell has no grounds to say such an item is gone, and hiding its mark would be a guess. The comment in the chip branch that credits Clear with hiding the level and stars has to name ClearContent, since a redraw never calls Clear.

The sprite types need no special handling. DrawContent still picks Sliced for chips and Simple for everything else, on the icon, the check mark and the background. During a redraw the mark is assigned the type it already has for the same item, which does not alter its visibility. ClearContent puts the background back to Simple first, and the draw then sets it again for a chip.

I make RefreshGroupValue virtual so that a cell with extra widgets can extend it. A subclass that fills itself without going through the base SetGroupValue would leave hasItem false, and a redraw would then do nothing and return false. MergeItemGroup overrides SetGroupValue, so whether it reaches the base still has to be checked before anyone calls the redraw on it. Existing callers are unaffected, because no signature they use changes.

A test should fill a cell with a level 25 card, turn the mark and the count label on, raise the level to 26 and redraw, expecting "[b]26", both widgets still active and a true result. It should then remove the card and redraw, expecting an empty level label, no mark and false. A third case clears a filled cell and redraws, expecting it to stay blank while recyleItem still holds the old data. Finally, filling a marked cell through SetGroupValue must still hide the mark.

@@ -4,7 +4,8 @@
  * SetGroupValue then fills those widgets from a RecyleItemData. It calls Clear first, so each
  * label, icon, star and tag starts hidden or blank, and only the branch for the item's type turns
  * back on what that type shows. Cards and equipment are looked up by sid in their managers, while
- * chips and runes are drawn from the RewardStruct the data already carries.
+ * chips and runes are drawn from the RewardStruct the data already carries. RefreshGroupValue draws
+ * the same item again after it changed, and leaves the check mark and the count labels alone.
  */
 using UnityEngine;
 using c2g;
@@ -41,6 +42,12 @@
     public RecyleItemData recyleItem;
 
     /// <summary>
+    /// True while the cell stands for recyleItem. Clear turns it off, because recyleItem outlives
+    /// Clear and must not be drawn again into an emptied cell.
+    /// </summary>
+    private bool hasItem;
+
+    /// <summary>
     /// One slot per possible star level, sized when the object is built. InitGroup fills slot i
     /// from child Spt_Star(i+1), so star level 3 lights Spt_Star1 to Spt_Star3.
     /// </summary>
@@ -86,6 +93,25 @@
     {
         base.ClearGroup();
 
+        hasItem                 = false;
+        ClearContent();
+
+        if (checkedSprite != null)
+            checkedSprite.gameObject.SetActive(false);
+
+        if (lblProgress != null)
+            lblProgress.SetActive(false);
+
+        if (lblItemNum != null)
+            NGUITools.SetActive(lblItemNum.gameObject, false);
+    }
+
+    /// <summary>
+    /// Blanks only what the item decides: sid, level, icon, quality frame, stars and suit tag. The
+    /// check mark and the progress and count labels belong to the caller and are left alone.
+    /// </summary>
+    private void ClearContent()
+    {
         sid                     = 0;
 
         lblLevel.text           = string.Empty;
@@ -96,30 +122,57 @@
         // Only the background's sprite type is reset here; the sprite it shows is left unchanged.
         sptItemBg.type = UIBasicSprite.Type.Simple;
 
+        // A level of 0 turns every star slot off.
+        SetStar(0);
+
+        if (sptSuitTag != null)
+            NGUITools.SetActive(sptSuitTag.gameObject, false);
+    }
+
+    public virtual void SetGroupValue(RecyleItemData _recyleItemData)
+    {
+        Clear();
+        if (_recyleItemData == null)
+        {
+            return;
+        }
+        recyleItem = _recyleItemData;
+        hasItem = true;
+
+        DrawContent(_recyleItemData);
+    }
+
+    /// <summary>
+    /// Draws the current item again, for example after its level or stars changed. The check mark
+    /// and the progress and count labels keep their state. Returns false when the cell shows no
+    /// item, or when its card or equipment no longer exists; in the second case the cell goes blank
+    /// and loses its check mark.
+    /// </summary>
+    public virtual bool RefreshGroupValue()
+    {
+        if (!hasItem || recyleItem == null)
+        {
+            return false;
+        }
+
+        ClearContent();
+        if (DrawContent(recyleItem))
+        {
+            return true;
+        }
+
+        // A blank cell must not look selected.
         if (checkedSprite != null)
             checkedSprite.gameObject.SetActive(false);
-
-        // A level of 0 turns every star slot off.
-        SetStar(0);
-
-        if (lblProgress != null)
-            lblProgress.SetActive(false);
-
-        if (lblItemNum != null)
-            NGUITools.SetActive(lblItemNum.gameObject, false);
-
-        if (sptSuitTag != null)
-            NGUITools.SetActive(sptSuitTag.gameObject, false);
-    }
-
-    public virtual void SetGroupValue(RecyleItemData _recyleItemData)
-    {
-        Clear();
-        if (_recyleItemData == null)
-        {
-            return;
-        }
-        recyleItem = _recyleItemData;
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the item into a cell whose content is already blank. Returns false only when the card
+    /// or equipment cannot be found by its sid.
+    /// </summary>
+    private bool DrawContent(RecyleItemData _recyleItemData)
+    {
 
         // Chips draw the icon, check mark and background as sliced sprites, and every other type
         // uses simple ones. checkedSprite is used here without a null check, so it must exist
@@ -130,51 +183,24 @@
         sptItemBg.type = isChip ? UIBasicSprite.Type.Sliced : UIBasicSprite.Type.Simple;
 
         RewardStruct _item = null;
-        // Any item type not listed keeps the cleared look apart from the sprite types set above.
+        // Any item type not listed keeps the cleared look apart from the sprite types set above, and
+        // counts as present.
         switch (_recyleItemData.itemType)
         {
             case Recyle_ItemType.Card:
                 sid                     = _recyleItemData.sid;        
 
-                //成功给英雄回收界面_英雄（普通）图片赋值，然后给Label_Lv赋值，赋值前先显示，然后给星级赋值
-                CardInfo cardInfo = Singleton<CardListMgr>.Instance.GetPlayerCardInfo((int)sid);
-                // If the sid matches no player card, the cell stays blank.
-                if (cardInfo != null)
-                {
-                    lblLevel.SetActive(true);
-                    // [b] is NGUI bold markup, so a level 25 card shows a bold 25.
-                    lblLevel.text = "[b]" + cardInfo.level;
-                    RefIcon.SetSprite(sptIcon, RefModel.GetModel(cardInfo.cardData.ModelID).GetIconID());
-                    // Awakened cards get the fixed FightAwakeIcon frame; all other cards get the
-                    // frame for their quality.
-                    RefIcon.SetSprite(sptQuality, cardInfo.cardData.IsAwaken ? "FightAwakeIcon" : Singleton<GeneralDefine>.Instance.GetCardQualityIcon(cardInfo.quality));
-                    SetStar(cardInfo.starLevel);
-                }
-                break;
+                return DrawCard(sid);
 
             case Recyle_ItemType.Equip:
                 sid                     = _recyleItemData.sid;     
 
-                EquipInfo info = Singleton<ItemMgr>.Instance.GetEquipInfo(sid);
-                if (info != null)
-                {
-                    RefIcon.SetSprite(sptIcon, info.refEquip.Icon);
-                    RefIcon.SetSprite(sptQuality, Singleton<GeneralDefine>.Instance.GetQualityIcon((int)info.refEquip.Quality));
-
-                    // The enhance level shows only when it is positive. Level 3 gives "+3" in
-                    // bold, and level 0 hides the label.
-                    lblLevel.text = info.enhanceLevel > 0 ? string.Format("[b]+{0}", info.enhanceLevel) : string.Empty;
-                    lblLevel.SetActive(info.enhanceLevel > 0);
-
-                    if (sptSuitTag != null)
-                        NGUITools.SetActive(sptSuitTag.gameObject, info.refEquip.SuitID != 0);
-                }
-                break;
+                return DrawEquip(sid);
 
             case Recyle_ItemType.CardChip:
             case Recyle_ItemType.EquipChip:
             case Recyle_ItemType.Rune:
-                // Chips and runes have no level or stars. Clear already hid both, and they are
+                // Chips and runes have no level or stars. ClearContent already hid both, and they are
                 // hidden again here.
                 lblLevel.SetActive(false);
                 SetStar(0);
@@ -186,6 +212,56 @@
                 RefIcon.SetSprite(sptQuality, isChip ? Singleton<GeneralDefine>.Instance.GetChipQualityIcon(_item.quality) : Singleton<GeneralDefine>.Instance.GetQualityIcon(_item.quality));
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the player card with this sid. If the sid matches no player card, the cell stays blank
+    /// and the result is false.
+    /// </summary>
+    private bool DrawCard(long _sid)
+    {
+        CardInfo cardInfo = Singleton<CardListMgr>.Instance.GetPlayerCardInfo((int)_sid);
+        if (cardInfo == null)
+        {
+            return false;
+        }
+
+        //成功给英雄回收界面_英雄（普通）图片赋值，然后给Label_Lv赋值，赋值前先显示，然后给星级赋值
+        lblLevel.SetActive(true);
+        // [b] is NGUI bold markup, so a level 25 card shows a bold 25.
+        lblLevel.text = "[b]" + cardInfo.level;
+        RefIcon.SetSprite(sptIcon, RefModel.GetModel(cardInfo.cardData.ModelID).GetIconID());
+        // Awakened cards get the fixed FightAwakeIcon frame; all other cards get the frame for
+        // their quality.
+        RefIcon.SetSprite(sptQuality, cardInfo.cardData.IsAwaken ? "FightAwakeIcon" : Singleton<GeneralDefine>.Instance.GetCardQualityIcon(cardInfo.quality));
+        SetStar(cardInfo.starLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the equipment with this sid. If the sid matches no equipment, the cell stays blank and
+    /// the result is false.
+    /// </summary>
+    private bool DrawEquip(long _sid)
+    {
+        EquipInfo info = Singleton<ItemMgr>.Instance.GetEquipInfo(_sid);
+        if (info == null)
+        {
+            return false;
+        }
+
+        RefIcon.SetSprite(sptIcon, info.refEquip.Icon);
+        RefIcon.SetSprite(sptQuality, Singleton<GeneralDefine>.Instance.GetQualityIcon((int)info.refEquip.Quality));
+
+        // The enhance level shows only when it is positive. Level 3 gives "+3" in bold, and level 0
+        // hides the label.
+        lblLevel.text = info.enhanceLevel > 0 ? string.Format("[b]+{0}", info.enhanceLevel) : string.Empty;
+        lblLevel.SetActive(info.enhanceLevel > 0);
+
+        if (sptSuitTag != null)
+            NGUITools.SetActive(sptSuitTag.gameObject, info.refEquip.SuitID != 0);
+        return true;
     }
 
     /// <summary>
